The paging checks for the article list exercise too little. The one window requested directly runs off the end of the four records, so nothing shows that its size limits the answer. The lazily read list is only walked forwards at one page size, where the last page is never full. Renewal of an unknown token is checked with a single echo, never while a list is half read. Cover windows at and around the end, lazy reading at several page sizes and from the end, and a token lost between two pages. Keep every existing check.

The present window check asks for three records from index 2 and expects IDs 3 and 4, with a total of 4. The comment explains why two records come back and not three: only four exist. That makes it a good check of the starting index and of the total, but a poor one of the size, because the end of the data cuts the answer off before the size can.

Put values on it. The articles in order are WODA05, SOK1, PAP-A4 and DLUG. Index 2 with size 3 gives PAP-A4 and DLUG. A server that ignored the size and returned everything from index 2 onwards would also give PAP-A4 and DLUG, with the same total. The present lines cannot tell those two behaviours apart, and the size is half of what a window says.

A window at index 0 with size 2 does separate them. A correct answer is WODA05 and SOK1, while a server that ignored the size would return all four codes and fail. So the new cases need windows that stop before the end, and around them I want the neighbours: one that starts in the middle, one that ends exactly on the last record, one larger than the whole list, and one that starts just behind the last record.

The last of those, index 4 with size 3, is a case whose answer I infer and do not already see confirmed. An empty page with the total still at 4 is the natural reading of an index that counts records, and the server probably does just that. It still has to be checked on the first run. If the server refuses such a window, that is worth knowing, since a client that scrolls to the end can easily ask for it.

The lazy list has a similar blind spot. Today item 0 is read, the log shows one page starting at 0, the count is 4, and reading everything adds one page starting at 3. The second page therefore holds a single record and is always short. A reader that stops only on a short page would look right here, although with full pages it would ask for one page too many.

Page size 2 shows it. Four records fill two pages, so the starts should be 0 and 2 and nothing else. A reader that waits for a short page would go on to ask from index 4, and the log would read 0, 2, 4. Sizes 1 and 4 end on a full page as well, and size 10 covers a page larger than the list. The list probably learns its length from the total that comes with the first page, which makes the exact starts the right expectation, but that also has to be confirmed by running the cases.

Order of reading is the next gap. The existing assertions go forwards, first page and then second, so a list that kept only its latest page in memory would pass them. Reading the last article first, then the first, then all of them forces a return to pages already fetched. I expect both starts, 0 and 3, once each.

For that case I compare the starts after sorting them. Whether the list goes straight to the page at 3 or loads the first page beforehand to learn its length is its own business, and I do not want to pin it. What matters to a caller is that the right article comes back and that neither page is requested twice, and the sorted comparison still fails on any repeat.

Then there is the token. The present test signs in, puts a token the server never issued into `m_token`, and expects an echo to succeed. That proves renewal for one isolated call with a trivial answer. In real use a token is more likely to run out while someone scrolls a list, when one page is already held and the next one is fetched later from inside the list's callback.

I extend that same test and do not write a second one, because the setup it already has is what the longer scenario needs. After the echo, the list reads its first article, the token is lost again, and the whole list is read. The codes must be complete and in order, and the log must hold 0 and 3. The callback logs before it calls, so a repeat that happened outside the user context would appear as a second 3. This assumes that the same employee may read articles, which is probably so.

Losing the token now happens twice, so the reflection on `m_token` moves into a small static helper, `LoseToken`, along with the comment that explains it. The value written stays the same. I give the helper a `UserContext` parameter, since the field is looked up on that type and the object passed has to be one.

The four codes would otherwise be repeated in every new case, so they become one static array, `ArticleCodes`. The expected window is then that array with the index skipped and the size taken, which states the rule itself and saves a handwritten answer per row. The risk of computing an expectation is copying the logic under test, but here the logic is on the server and the array is plain data.

I considered putting the creation of the lazy list into a helper as well. It would have to name the type that the factory returns, and it would hide the callback, which is the part a reader needs to see in order to understand the log. Repeating three lines is the smaller cost. The existing style builds the list in place too, so the new cases read like the old one beside them.

Nothing existing is loosened. The window at index 2 keeps its IDs and its total and also gains a comparison of the codes, the forward read keeps its assertions on the first article, the count and both logs, and the echo after a lost token stays where it is. The header comment lists what the tests cover, so it has to mention the several page sizes and the renewal between pages. Only tests change here, so callers of the client notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the API client against the server that ApiServerFixture starts, one fixture shared by every
  * test of the class. The tests cover echo calls on each context, a client's add, list, search and
- * update with its phone removal, paged and lazily read lists, refusals of wrong passwords, renewal
- * of a token the server no longer knows, and URL lookup for a controller interface. Most tests
+ * update with its phone removal, lists read in windows and lazily in pages of several sizes,
+ * refusals of wrong passwords, renewal of a token the server no longer knows, also between two
+ * pages of a list, and URL lookup for a controller interface. Most tests
  * call through the fixture's VendoUserContext. The others build their own managers with other
  * passwords through Manager(...).
  */
@@ -26,6 +27,10 @@
     private readonly ApiServerFixture _server;
     private readonly UserContext _user;
 
+    // The codes of all articles the server holds, in the order it lists them. No test adds or
+    // removes an article, so the paging tests compare with this list.
+    private static readonly string[] ArticleCodes = { "WODA05", "SOK1", "PAP-A4", "DLUG" };
+
     public ApiClientTests(ApiServerFixture server)
     {
         _server = server;
@@ -84,6 +89,7 @@
         // because only 4 records exist; Cursor asks the server for that total.
         var page = _user.MagazynTowary.Lista(new TowarZapytanieDTO { Cursor = true, Strona = new PorcjaListyDTO { Indeks = 2, LiczbaRekordow = 3 } });
         Assert.Equal(new[] { 3, 4 }, page.Rekordy.Select(t => t.ID));
+        Assert.Equal(ArticleCodes.Skip(2), page.Rekordy.Select(t => t.Kod));
         Assert.Equal(4, page.Cursor.LiczbaWszystkichRekordow);
 
         var pages = new List<int>();
@@ -96,8 +102,61 @@
         Assert.Equal("WODA05", articles[0]);
         Assert.Equal(new[] { 0 }, pages);
         Assert.Equal(4, articles.Count);
-        Assert.Equal(new[] { "WODA05", "SOK1", "PAP-A4", "DLUG" }, articles.ToArray());
+        Assert.Equal(ArticleCodes, articles.ToArray());
         Assert.Equal(new[] { 0, 3 }, pages);
+    }
+
+    // The windows stop short of the end, reach it exactly, run past it and start behind it. The
+    // total is that of the whole list in each of them.
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 2)]
+    [InlineData(3, 1)]
+    [InlineData(0, 4)]
+    [InlineData(0, 10)]
+    [InlineData(4, 3)]
+    public void AWindow_HoldsTheRecordsFromItsIndexUpToItsSize(int index, int size)
+    {
+        var page = _user.MagazynTowary.Lista(new TowarZapytanieDTO { Cursor = true, Strona = new PorcjaListyDTO { Indeks = index, LiczbaRekordow = size } });
+
+        Assert.Equal(ArticleCodes.Skip(index).Take(size), page.Rekordy.Select(t => t.Kod));
+        Assert.Equal(ArticleCodes.Length, page.Cursor.LiczbaWszystkichRekordow);
+    }
+
+    // Sizes 1, 2 and 4 fill the last page exactly, and no further page may be asked for after it.
+    // Size 10 takes the whole list in one page that is not full.
+    [Theory]
+    [InlineData(1, new[] { 0, 1, 2, 3 })]
+    [InlineData(2, new[] { 0, 2 })]
+    [InlineData(4, new[] { 0 })]
+    [InlineData(10, new[] { 0 })]
+    public void ALazyList_FetchesEachPageOnceAtAnyPageSize(int pageSize, int[] starts)
+    {
+        var pages = new List<int>();
+        var articles = VendoApiLazyList.Create(new TowarZapytanieDTO(),
+            (dto, requestId) => { pages.Add(dto.Strona.Indeks); return _user.MagazynTowary.Lista(dto, requestId); },
+            t => t.Kod, pageSize: pageSize);
+
+        Assert.Equal(ArticleCodes[0], articles[0]);
+        Assert.Equal(new[] { 0 }, pages);
+        Assert.Equal(ArticleCodes.Length, articles.Count);
+        Assert.Equal(ArticleCodes, articles.ToArray());
+        Assert.Equal(starts, pages);
+    }
+
+    [Fact]
+    public void ALazyList_KeepsItsPagesWhenReadFromTheEnd()
+    {
+        var pages = new List<int>();
+        var articles = VendoApiLazyList.Create(new TowarZapytanieDTO(),
+            (dto, requestId) => { pages.Add(dto.Strona.Indeks); return _user.MagazynTowary.Lista(dto, requestId); },
+            t => t.Kod, pageSize: 3);
+
+        Assert.Equal(ArticleCodes[3], articles[3]);
+        Assert.Equal(ArticleCodes[0], articles[0]);
+        Assert.Equal(ArticleCodes, articles.ToArray());
+        // Which page comes first is left open; the sorted starts show that neither came twice.
+        Assert.Equal(new[] { 0, 3 }, pages.OrderBy(start => start));
     }
 
     [Fact]
@@ -129,11 +188,19 @@
         {
             var user = _server.Manager(ApiServerFixture.UserPassword).AllarenUserContext;
             user.RefreshToken();
-            // A token the server never issued makes the next call fail with 401 and go through the
-            // renewal path.
-            typeof(UserContext).GetField("m_token", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(user, "wygasly");
-
+            LoseToken(user);
             Assert.Equal("Test", user.Test.Echo("Test"));
+
+            // The token is lost again between two pages of a list. The second page is still asked
+            // for only once here, because the user context itself repeats the refused call.
+            var pages = new List<int>();
+            var articles = VendoApiLazyList.Create(new TowarZapytanieDTO(),
+                (dto, requestId) => { pages.Add(dto.Strona.Indeks); return user.MagazynTowary.Lista(dto, requestId); },
+                t => t.Kod, pageSize: 3);
+            Assert.Equal(ArticleCodes[0], articles[0]);
+            LoseToken(user);
+            Assert.Equal(ArticleCodes, articles.ToArray());
+            Assert.Equal(new[] { 0, 3 }, pages);
         }
         finally
         {
@@ -141,6 +208,14 @@
         }
     }
 
+    // Gives the user context a token the server never issued, which makes its next call fail with
+    // 401 and go through the renewal path.
+    private static void LoseToken(UserContext user)
+    {
+        var token = typeof(UserContext).GetField("m_token", BindingFlags.Instance | BindingFlags.NonPublic);
+        token.SetValue(user, "wygasly");
+    }
+
     [AllarenApiControllerUrl("/Bazowe/Zlecenia")]
     public interface IOrdersApi { }
     public interface IProductionOrdersController : IOrdersApi { }
